When one inventory change handler throws, `Cause` stops there. The handlers after it are never told about the change, so parts of the screen can keep stale values, and the error does not say which event was being raised. `Cause(All)` can also break partway when a handler touches an event type that had no handlers yet.

Every handler should get its turn even if another fails. `Cause` should still fail afterwards, with an `InvalidOperationException` that names the event, each failing handler and its error, and that keeps the first original exception as its inner exception. Handler order stays as it is.

`Cause` is a plain synchronous fan-out. For a specific type it runs the handlers under `All` and then the type's own handlers, and `Execute` calls each one with a bare `func()`. Nothing stands between one handler and the next, so the first exception leaves the loop, leaves `Execute` and leaves `Cause`. Handlers that have no relation to the faulty one lose the notification only because they come later in the run.

That matters because of who uses this hub. The gem, gold and ticket items raise their own event when they change, and headers, footers and banners subscribe to redraw themselves. If a banner fails on `GoldUpdated`, the other subscribers probably go on showing the old gold figure. The inventory itself has presumably changed already, so a skipped handler is not made up for until the next event of that type or of `All`.

Take `GoldUpdated` with handlers A, B and C and nothing under `All`, where B throws a `NullReferenceException`. Under the present lines A runs, B throws, C never runs, and the caller receives a bare `NullReferenceException`. Under the new lines A, B and C all run, and then the caller receives an `InvalidOperationException` whose message starts with "1 inventory handler(s) failed on GoldUpdated:" and continues with a line giving B's declaring type and method, the list it is registered under, and the original exception's type name and message. The original exception is the `InnerException`, so its stack trace survives.

The `All` branch has a second weakness. It enumerates `EventHandlers.Values` live while handlers run, and `GetHandler` adds an entry for a type that has none yet. Suppose a handler under `GemUpdated` calls `RemoveHandler` for `StaminaCapacityUpdated` while that type has no entry. The call looks harmless, but the dictionary grows and the enumeration throws at its next step, so the remaining types are skipped. `Execute` already copies each list to protect against this sort of change, and the outer loop lacks the same care. Catching exceptions around `func()` would not help here, because the exception comes from the `foreach` itself, and it would also throw away any failures gathered so far.

So I walk over a copy of the keys and let `Execute` fetch the list for each type. In the example above the loop finishes and every type that had an entry at the start is visited. A type that first appears during the run waits for the next `Cause`. A handler added to an existing list that has not been reached yet still runs in the same pass, because that list is only copied when its turn comes, just as it is now. The keys come out in the same order as the values, so the sequence of handlers does not move.

I consider swallowing the exceptions and carrying on, and reject it. The callers get an exception today, and hiding it would turn a loud fault into a silent one. Rethrowing the first exception as it is would keep its type but lose the others and the event name, and a plain `throw` of a stored exception resets its stack trace. Wrapping once at the end of `Cause` keeps the failure visible and gives it the context it lacks. The cost is that code catching a specific exception type around `Cause` now has to look at `InnerException`. Whether anyone does that still has to be checked, though it is probably rare for this kind of notification.

An exception can hold only one inner exception, so when several handlers fail the first becomes the inner one and the rest appear in the message with type and text but without their stack traces. An aggregate exception would carry them all, but it depends on a newer runtime than this code may be targeting, and a dedicated exception class seems heavy for a case where two handlers fail at once. Fixing the first failure brings the second to the front anyway.

Two smaller cases need care. A null delegate in a list fails when invoked, and the code that describes it must not fail in turn, so a null handler is described as such before `Method` is read. A handler that itself calls `Cause` can receive the new exception from the inner call. The outer call then treats it like any other failure and wraps it, so the nested message still tells which event started the trouble.

When nothing fails, the only differences are a small empty list per `Cause` and, for `All`, the copy of the keys and a list lookup per type. These events follow inventory changes and are probably not raised every frame, so I see no need to create the list lazily. The opening comment also has to mention what happens on failure, since that is now part of how the hub behaves.

A test should register three handlers with a throwing one in the middle and check that the other two run, that the exception is an `InvalidOperationException` with the original instance inside, and that the message holds the event and method names. A second test should have two handlers fail and expect both in the message, with the first as the inner exception. A third should raise `All` with a handler that removes from an unused type and expect no exception. The handlers are static state, so each test has to clear them first.

@@ -1,8 +1,10 @@
 /*
  * Static event hub for inventory changes. Handlers register per EventType in a shared dictionary,
  * and Cause invokes them synchronously. Handlers registered under All run on every specific event
- * as well.
+ * as well. A handler that throws does not keep the others from running. Cause reports all
+ * failures together once every handler has had its turn.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Landetix.Model.Inventory
@@ -44,33 +46,75 @@
             targetHandlers.Remove(inHandle);
         }
         
+        /// <summary>
+        /// Runs the handlers for the given type. If any of them throw, the rest still run, and
+        /// then one InvalidOperationException describes every failure.
+        /// </summary>
         public static void Cause(EventType inType)
         {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             // Cause(All) runs every registered list once, including the list for All itself.
             if (inType == EventType.All)
             {
                 // execute all handlers
-                foreach (List<HandleFunc> funcs in EventHandlers.Values)
+                // The keys are copied because GetHandler adds an entry for an unused type, and a
+                // handler may cause that while this loop runs.
+                foreach (EventType type in new List<EventType>(EventHandlers.Keys))
                 {
-                    Execute(funcs);
+                    Execute(type, failures);
                 }
             }
             else
             {
                 // For a specific type, the All handlers run before the type's own handlers.
-                Execute(GetHandler(EventType.All));
-                Execute(GetHandler(inType));
+                Execute(EventType.All, failures);
+                Execute(inType, failures);
+            }
+
+            ThrowIfFailed(inType, failures);
+        }
+
+        private static void Execute(EventType inType, List<KeyValuePair<string, Exception>> outFailures)
+        {
+            // Iterating a copy lets a handler add or remove handlers in the same list without
+            // breaking the loop. Such changes take effect from the next Cause.
+            foreach (HandleFunc func in GetHandler(inType).ToArray())
+            {
+                try
+                {
+                    func();
+                }
+                catch (Exception e)
+                {
+                    outFailures.Add(new KeyValuePair<string, Exception>(DescribeHandler(inType, func), e));
+                }
             }
         }
 
-        private static void Execute(List<HandleFunc> inFunctions)
+        private static void ThrowIfFailed(EventType inType, List<KeyValuePair<string, Exception>> inFailures)
         {
-            // Iterating a copy lets a handler add or remove handlers in the same list without
-            // breaking the loop. Such changes take effect from the next Cause.
-            foreach (HandleFunc func in inFunctions.ToArray())
+            if (inFailures.Count == 0)
             {
-                func();
+                return;
             }
+
+            string message = inFailures.Count + " inventory handler(s) failed on " + inType + ":";
+            foreach (KeyValuePair<string, Exception> failure in inFailures)
+            {
+                message += "\n" + failure.Key + ": " + failure.Value.GetType().Name + ": " + failure.Value.Message;
+            }
+            // Only one inner exception fits, so the first failure keeps its stack trace.
+            throw new InvalidOperationException(message, inFailures[0].Value);
+        }
+
+        private static string DescribeHandler(EventType inType, HandleFunc inHandle)
+        {
+            // A null handler fails when invoked and has no method to name.
+            string name = (inHandle == null)
+                ? "null handler"
+                : inHandle.Method.DeclaringType + "." + inHandle.Method.Name;
+            return name + " (registered under " + inType + ")";
         }
 
         private static List<HandleFunc> GetHandler(EventType inType)
